Every level opens with the box being kicked around before any cat comes out. The kick count grows with the number of cats, so on big levels the player waits several seconds of shaking before play can begin. Replaying a level makes this especially tedious. Players should be able to cut the kicking short once the intro has played, and have the cats start coming out straight away. The UI also needs a way to tell whether a skip would work right now, so it can show or hide a skip control. Unskipped levels must play exactly as they do today.

Today StartLevelWithEjecting sets firsteject, stores the cat count and starts PrewarmBoxKicking. That coroutine waits 2.45 s of intro time, then kicks the box kicks_at_start = 20 + cats_count times. The gaps shrink from 0.6 s by 0.1 s per kick down to a floor of 0.1 s. After the loop it waits kicks_starting_interval (0.7 s) more and only then starts EjectCats. Nothing outside the coroutine can influence it once it is running. The only hook is the pause check, which stretches the phase rather than shortening it.

Here is what that costs with 5 cats. There are 25 kicks, at 2.45, 3.05, 3.55, 3.95, 4.25, 4.45 s and then every 0.1 s, so the 25th lands at 6.35 s. The loop ends at 6.45 s and the first cat comes out at about 7.15 s. With 20 cats there are 40 kicks, the first cat appears at about 8.65 s, and the timer starts later still. That is the wait players cannot avoid.

I want a public call that ends the kicking and moves straight to ejecting. For that I need the Coroutine handle that StartCoroutine returns, so StartLevelWithEjecting keeps it in a field. I also need a flag that says whether skipping is allowed right now. I considered StopAllCoroutines, but it is too blunt. It would also kill any EjectCats already running, and anything else the component may start later. Stopping the one stored routine is precise.

Where the skip window lies matters more than the stopping itself. The comment on the 2.45 s wait calls it intro timing, so other things are probably synchronised to it. I therefore leave the intro alone and set the flag only after that wait. The flag goes false again just before the coroutine itself starts EjectCats. If it stayed true past that point, a late skip would start a second EjectCats. Two ejecting loops would each take child 0 of TempCatContainer until it ran out. GetChild would then throw, and the throwing loop would never broadcast StartLevelTimer. The skip itself clears the flag first and drops the handle. A second press in the same frame then returns false instead of ejecting twice.

The skip starts EjectCats immediately rather than waiting the final 0.7 s. That wait only lets the last kick settle before the box opens, and a player who asked to skip wants cats now. EjectCats handles the first-eject work itself: Eject checks firsteject, opens the box, swaps the material and plays the open sound. The skipped path therefore gets the same opening as the normal one. The timer still starts after the last cat plus ejecting_interval, because that logic lives in EjectCats and is untouched.

Pausing needs no special case. EjectCats polls the Pausable component every 0.1 s without ejecting while paused, so a skip pressed during a pause simply takes effect on unpause. The kicking is already gone by then, which is what was asked. I also guard against an inactive or disabled component with isActiveAndEnabled. Unity stops coroutines when the object deactivates, so the flag could be left true without a routine behind it. Calling StartCoroutine on an inactive object would then fail.

The method returns a bool so a caller can tell whether the skip took effect. I also add a read-only CanSkipPrewarm property for a UI that wants to show a skip button only when it would work. Neither changes any existing signature. MainEngine's calls to StartLevelWithEjecting, SetFrame, RemoveFromPlayfield, MoveToPlayfield and the static InstantiateCat behave exactly as before. A level nobody skips runs the same coroutine with the same waits. StartLevelWithEjecting also resets the flag before starting, so a new level never begins as skippable.

A few comments become incomplete and need updating. The class summary describes the whole sequence, so it gains a sentence about the skip. The comment on PrewarmBoxKicking gives the kick count as a fixed function of the cats, so it notes that a skip can end the kicking early. The new fields get a short comment in the file's lowercase style.

With the new lines, the 5-cat example played without a skip still ejects at about 7.15 s. Suppose the player skips at 3.2 s. The kick at 3.05 s has happened, the one at 3.55 s never does, and the first cat is ejected at 3.2 s. A skip at 1.0 s, still inside the intro, returns false and changes nothing. A skip at 6.9 s, during the final settle wait, still works and saves the remaining 0.25 s. A skip after 7.15 s returns false because ejecting has already begun.

A test should cover several cases. SkipPrewarm must return false during the first 2.45 s and true afterwards. After a successful skip no further "kick" sound should be broadcast. Exactly cats_count cats should move from TempCatContainer to MainContainer. StartLevelTimer should be broadcast exactly once. Calling SkipPrewarm twice in a row should give true then false. A level left alone should still produce 20 + cats_count kicks before the box opens.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The box is kicked at random during the prewarm, then opens and ejects cats_count cats one at a
-/// time, and then starts the level timer.
+/// time, and then starts the level timer. Once the intro is over, the remaining kicks can be cut
+/// short with SkipPrewarm, which starts the ejecting at once.
 /// </summary>
 public class CatBox : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 
 	bool firsteject = false;
 
+	// Prewarm state: the running kicking coroutine, and whether it may be cut short right now
+	Coroutine prewarm_routine;
+	bool prewarm_skippable = false;
+
+	/// <summary>
+	/// True while the box is past the intro and still being kicked, i.e. while SkipPrewarm would
+	/// take effect.
+	/// </summary>
+	public bool CanSkipPrewarm {
+		get { return prewarm_skippable; }
+	}
+
 	// Time parameters
 	const float kicks_starting_interval = 0.7f; // actual interval in second half before cats come out, ~= 0.1, every meaning 7/10 seconds
 	const float ejecting_interval = .5f;
@@ -41,7 +54,8 @@
 		cats_count = number;
 
 		// below is original, Prewarm
-		StartCoroutine (PrewarmBoxKicking ());
+		prewarm_skippable = false;
+		prewarm_routine = StartCoroutine (PrewarmBoxKicking ());
 	}
 
 	// In original, later may allow to move-and-reuse
@@ -69,6 +83,25 @@
 		transform.GetChild (7).GetComponent<BoxCollider> ().enabled = true;
 	}
 
+	/// <summary>
+	/// Ends the prewarm kicking early and starts ejecting at once. Has no effect during the intro,
+	/// once the ejecting has begun, or when no level is starting; returns whether it took effect.
+	/// </summary>
+	public bool SkipPrewarm ()
+	{
+		if (!prewarm_skippable || !isActiveAndEnabled) {
+			return false;
+		}
+		prewarm_skippable = false;
+		if (prewarm_routine != null) {
+			StopCoroutine (prewarm_routine);
+			prewarm_routine = null;
+		}
+		// The ejecting polls the pause itself, so a skip while paused only takes effect on unpause.
+		StartCoroutine (EjectCats ());
+		return true;
+	}
+
 	void PrewarmKick ()
 	{
 		float ForceMax = 3.5f;
@@ -98,10 +131,12 @@
 	IEnumerator PrewarmBoxKicking ()
 	{
 		// The kick count grows with the cats, e.g. 5 cats give 25 kicks. The gaps after kicks run
-		// 0.6, 0.5 and so on down to 0.1, then stay at 0.1.
+		// 0.6, 0.5 and so on down to 0.1, then stay at 0.1. SkipPrewarm may end the kicking early.
 		float kicks_at_start = 20 + cats_count;
 		float kicktimer = kicks_starting_interval;
 		yield return new WaitForSeconds (2.45f); // it's intro timing
+		// From here on the kicks may be skipped; the intro itself always plays out.
+		prewarm_skippable = true;
 
 		int i = 0;
 		do {
@@ -122,6 +157,9 @@
 
 		yield return new WaitForSeconds (kicks_starting_interval);
 
+		// Past this point a skip would start a second ejecting and eject the cats twice.
+		prewarm_skippable = false;
+		prewarm_routine = null;
 		StartCoroutine (EjectCats ());
 	}
 
